The issue list in the add-comment dialog does not always match what the user is searching for. If a search or key lookup finds nothing, the hits from the previous search stay listed and the Add button stays enabled, so a comment can go to an issue that no longer matches. Toggling the summary, description or comment search boxes does not rerun the search, although project and status changes do. With all three unchecked, the typed text is silently ignored. The list and the Add button should always reflect the current criteria and selection.

The dialog runs its search in searchForIssues. It builds a JQL string from the selected project, the cleaned search term, the three field checkboxes and the selected statuses. It sends that string only when the cleaned term is non-empty, then passes the result to renderSearchResult. renderSearchResult binds the hits only when the array is non-null and non-empty. Its comment says a null or empty result leaves the previous hits and the button state unchanged. setAddCommentButtonStatus is called only from there, right after binding.

That leads to the problem I want to fix. Say the pattern "abc" gives a few hits. The list is bound and the first hit is selected, so the Add button is enabled. The user then types "abcx" and JIRA finds nothing. renderSearchResult receives an empty array and does nothing. The "abc" hits stay listed and the button stays enabled. A click on Add then posts the mail text to an issue that does not match the current pattern. getIssueByKey behaves the same way: looking up a non-existent "ABC-99" with the key button leaves whatever was listed before.

The second gap is the three field checkboxes. The pattern box, the project combo and the status list each have a handler that reruns the search when the pattern is not blank. The checkboxes have none. Unchecking "summary" therefore leaves results that were found by summary. If the user unchecks all three, searchForIssues skips the whole text clause. The term is still required before a request is sent, but it no longer appears in the query. With the project set to id 10000 and no status selected, the query is just project = "10000"  ORDER BY issuekey DESC, and that lists the project's issues no matter what was typed.

My plan has three parts. An empty result clears the list. A search that cannot apply its term clears the list instead of sending a request. The field checkboxes and the issue list's selection get handlers, so the list and the button follow the user's actions. I keep null separate from empty. getIssuesfromJqlSearch probably returns null when the request fails, and it has probably already shown a message when asked to. Wiping the list on a transient error would be harsher than the current behaviour, so null keeps the old hits.

The form's designer code is not something I want to touch for this. So I subscribe the handlers in the constructor: checkBoxSummary, checkBoxDescription and checkBoxComment get CheckedChanged, and listBoxIssues gets SelectedIndexChanged. None of these controls has a handler in this class today, so nothing can be wired twice. I put the subscriptions right after buttonAddComment is disabled. That is after InitializeComponent and after the early return for a missing token, so the designer's initial Checked values start no query, and a dialog that closes itself never gets the handlers. The checkbox handler uses the same non-blank guard as the project and status handlers. Toggling a field with an empty pattern therefore still runs nothing.

I considered disabling the search checkboxes so that at least one stays checked, or falling back to summary when none is. Both silently override what the user chose. Clearing the list instead shows plainly that nothing is being searched, and it needs no extra rules. I compute the "any field checked" condition once into a local, searchFieldChecked, at the top of searchForIssues. Both the clause building and the send check then read the same value.

The send check becomes: if the cleaned term is empty, or no field is checked, call a small clearSearchResult helper and return. Otherwise send as before. This also changes one existing case. A pattern made only of stripped characters, such as "**", used to send nothing and keep the old list. Now it clears the list, for the same reason as an empty result: the old hits are not results of what is typed now. Blanking the pattern box entirely still runs no search, because the TextChanged guard is unchanged. A key found in the mail subject therefore stays listed while the box is empty.

clearSearchResult sets listBoxIssues.DataSource to null, clears Items, and calls setAddCommentButtonStatus. With nothing selected, that disables the button. renderSearchResult assigns DisplayMember, ValueMember and DataSource again on every bind, so resetting the DataSource does no harm to later searches.

The selection handler just calls setAddCommentButtonStatus. Binding a new DataSource raises SelectedIndexChanged, so the button is updated during binding as well. The explicit call after binding stays as a safety net, and I reword its comment. buttonAddComment_Click reads listBoxIssues.SelectedValue.ToString() and would throw with no selection. Keeping the button tied to the selection, and clearing it together with the list, keeps that call safe.

Two examples. With the pattern "printer", only summary checked, and the global project entry selected, the current code sends (summary ~ "printer")  ORDER BY issuekey DESC. Unchecking summary then does nothing, and the old hits remain. With the change, unchecking summary reruns searchForIssues, finds no field checked, clears the list and disables Add. Checking description next sends (description ~ "printer")  ORDER BY issuekey DESC and binds its hits. In the second example the pattern "abcx" returns an empty array. Today the list is unchanged. After the change it is empty and Add is disabled.

Some comments become false and need mending. The constructor comment on the disabled button should say that the button then follows the selection. The renderSearchResult comment about null and empty results needs to say that only null keeps the previous hits. The comment before ORDER BY, which says the check below requires a non-empty term, should also mention a checked field. The comment on the send check should describe the clearing.

A test should cover these cases. An empty result after a successful search leaves the list empty and Add disabled. A null result keeps the previous hits. Unchecking all three fields with a non-blank pattern sends no request and clears the list. Toggling a field with a blank pattern sends nothing. A stripped-only pattern such as "**" clears the list without a request. Changing the selection in the issue list keeps Enabled equal to whether something is selected.

@@ -93,8 +93,17 @@
             // Begin of description into visible area 
             textBoxDescription.SelectionStart = 0;
 
-            // Stays disabled until a search or key lookup binds issues to the list.
+            // Stays disabled until a search or key lookup binds issues to the list; afterwards it
+            // follows the selection in the issue list.
             buttonAddComment.Enabled = false;
+
+            // Toggling one of the fields to search in reruns the search like a project or status
+            // change does, and a changed selection updates the add button. Wired after
+            // InitializeComponent, so the designer's initial Checked values start no query.
+            checkBoxSummary.CheckedChanged += searchFieldCheckBox_CheckedChanged;
+            checkBoxDescription.CheckedChanged += searchFieldCheckBox_CheckedChanged;
+            checkBoxComment.CheckedChanged += searchFieldCheckBox_CheckedChanged;
+            listBoxIssues.SelectedIndexChanged += listBoxIssues_SelectedIndexChanged;
 
             RemoteProject[] arrProjects = jiraSoapClient.Projects;
 
@@ -215,6 +224,9 @@
         private void searchForIssues()
         {
             string jqlSearch = "";
+
+            // Without any of these fields the term has nowhere to go, and no request is sent.
+            bool searchFieldChecked = checkBoxSummary.Checked || checkBoxDescription.Checked || checkBoxComment.Checked;
 
             // Each later clause is joined with "AND " only when a clause stands before it.
             if (!comboBoxSelectProject.SelectedValue.Equals("0"))
@@ -252,7 +264,7 @@
 
             // The result looks like: project = "X" AND (summary ~ "abc*" OR comment ~ "abc*") AND
             // status in ("Open", "Closed") ORDER BY issuekey DESC.
-            if (checkBoxSummary.Checked || checkBoxDescription.Checked || checkBoxComment.Checked)
+            if (searchFieldChecked)
             {
                 jqlSearch += jqlSearch == "" ? "(" : "AND (";
 
@@ -301,37 +313,50 @@
             }
 
             // With no clauses at all the query is just ORDER BY issuekey DESC; the check below
-            // still requires a nonempty term.
+            // still requires a nonempty term and a checked field.
             jqlSearch += " ORDER BY issuekey DESC";
 
             if (logging) logger.Debug("Add as comment: JQL query: {0}", jqlSearch);
 
-            // A pattern made only of stripped characters leaves query empty, and no request is
-            // sent.
-            if (!query.Equals(String.Empty))
-            {
-                RemoteIssue[] remoteIssues = jiraSoapClient.getIssuesfromJqlSearch(jqlSearch, true);
-                renderSearchResult(remoteIssues);
-            }
+            // A pattern made only of stripped characters leaves query empty, and with no field
+            // checked the term cannot be applied. In both cases no request is sent and the old
+            // hits are cleared, so they are not taken for results of the current criteria.
+            if (query.Equals(String.Empty) || !searchFieldChecked)
+            {
+                clearSearchResult();
+                return;
+            }
+
+            RemoteIssue[] remoteIssues = jiraSoapClient.getIssuesfromJqlSearch(jqlSearch, true);
+            renderSearchResult(remoteIssues);
         }
 
         private void renderSearchResult(RemoteIssue[] remoteIssues)
         {
-            // A null or empty result leaves the previous hits and the button state unchanged.
-            if (remoteIssues != null && remoteIssues.Length > 0)
-            {
-                foreach (RemoteIssue issue in remoteIssues)
-                {
-                    // The key is appended to the summary on the issue objects themselves, e.g.
-                    // "Printer down (ABC-12)", while ValueMember still yields the bare key.
-                    issue.summary = issue.summary + " (" + issue.key + ")";
-                }
-                listBoxIssues.DisplayMember = "summary";
-                listBoxIssues.ValueMember = "key";
-                listBoxIssues.DataSource = remoteIssues;
-                // The button state is set here, from the list's selection right after binding.
-                setAddCommentButtonStatus();
-            }
+            // A null result leaves the previous hits and the button state unchanged, since the
+            // client probably returns null when the request fails. An empty result clears the
+            // list, so hits of an earlier search are not mistaken for matches of this one.
+            if (remoteIssues == null)
+            {
+                return;
+            }
+            if (remoteIssues.Length == 0)
+            {
+                clearSearchResult();
+                return;
+            }
+            foreach (RemoteIssue issue in remoteIssues)
+            {
+                // The key is appended to the summary on the issue objects themselves, e.g.
+                // "Printer down (ABC-12)", while ValueMember still yields the bare key.
+                issue.summary = issue.summary + " (" + issue.key + ")";
+            }
+            listBoxIssues.DisplayMember = "summary";
+            listBoxIssues.ValueMember = "key";
+            listBoxIssues.DataSource = remoteIssues;
+            // The button is set from the selection right after binding; later selection changes
+            // update it through the issue list's handler.
+            setAddCommentButtonStatus();
         }
 
         private void getIssueByKey(string issueKey, bool showErrorMsg)
@@ -367,6 +392,28 @@
                 searchForIssues();
         }
 
+        private void searchFieldCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same guard as the pattern, project and status handlers.
+            if (!textBoxSearchPattern.Text.Trim().Equals(""))
+                searchForIssues();
+        }
+
+        private void listBoxIssues_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keeps the add button in step with the selection, so adding a comment always has
+            // a selected issue key.
+            setAddCommentButtonStatus();
+        }
+
+        private void clearSearchResult()
+        {
+            // Unbinds and empties the issue list; with nothing selected the button is disabled.
+            listBoxIssues.DataSource = null;
+            listBoxIssues.Items.Clear();
+            setAddCommentButtonStatus();
+        }
+
         private void buttonIssueKey_Click(object sender, EventArgs e)
         {
             // Trimmed so a key with surrounding spaces still matches; an empty box sends nothing.
